The cross-docking parameter loader accepts any reply whose transport outcome and error flag are clean, even when the service sends back a parameter set where some causali or types are null or blank. The caller then stores that set and only finds the gap later, when a movement is built with an empty causale. I want to be able to see which string settings are missing in the loaded parameters. I also want to be able to ask the load to refuse an incomplete set, with a message naming the missing settings. Today's default call must keep behaving as it does now.

Today LoadParametersAsync posts the company code, then checks two things in order. If response.Esito is false, it stores response.Errore in the reply text and returns false. If response.Response.Errore is true, it builds the description, separator and command message and returns false. Otherwise it copies response.Response.Dati into _Parametri and returns true. Nothing looks inside Dati. A reply with a clean error flag but a null CausaleUscita counts as a success, and the caller copies ws.Parametri into its own Parameters field as if every setting were there.

The cause is simply that the struct is plain data with no idea of what a usable set is. The header comment already says that the default struct has null strings. So a null string is exactly what "not provided" looks like, whether the loader never succeeded or the service left the field out. That gives a clear and cheap test: a string setting that is null or whitespace counts as missing. I leave CalcoloResiduoElemento out of the check. Its zero value is a legitimate member of the CalcoloResiduo enum as far as I can tell from this file. Treating it as missing would be guessing.

I put the check on CrossDockingParameters itself, as a method named CampiMancanti. It returns a List<string> of the property names whose values are blank, in the order the properties are declared. I use nameof on the public properties rather than the field names. The struct's own comment points out that the property names, such as CausaleEntrata, are the keys the service uses, unlike the reordered field names such as _EntrataCausale. So a message that lists them speaks the same vocabulary as the service's JSON. A method does not disturb Newtonsoft deserialization, which only looks at the settable properties. Any caller holding a copy of the struct, like the view model's Parameters field, can ask the same question without going back to the loader.

On the loader I add ParametriMancanti, computed from _Parametri on every read. I considered storing the list from the last reply in a field. But then it would describe a rejected set while Parametri still held the older one, and the two would disagree. Deriving it from _Parametri keeps it honest. Before any successful load it lists all nine string settings, which is the truth about a default struct.

For refusing incomplete sets, I give LoadParametersAsync an optional bool, richiediCompleti, defaulting to false. The existing call `await ws.LoadParametersAsync()` still compiles and, with false, takes exactly the path it takes now. I rejected making completeness mandatory. That would turn replies the caller accepts today into failures, and some of these settings may legitimately be empty for some companies. That is a decision for each screen, not for the loader.

The completeness check sits after the two existing error checks and before the assignment. The transport and service errors keep their priority and their messages unchanged. When the check fails, _Parametri is left as it was and the method returns false. That matches the header's promise that after a failure Parametri keeps whatever it held before.

For the refusal message I need some text in RispostaWs, since callers pass it straight to ServiceClient.rispostaServer. The service error message takes only its separator from StringTable.Lookup with a known id. I have no id for this case and will not invent one. I use an interpolated literal, "Parametri cross docking incompleti: ", followed by the missing names joined with ", ". That is in the file's Italian and its interpolation style. string.Join is standard library. The only new import is System.Collections.Generic for List<string>.

An example. The service answers with Errore false and Dati where CausaleUscita is null and TipoDeposito is "", and everything else is filled. Under the present lines the call returns true and Parametri holds those blanks. Under the new lines, the default call still returns true and stores the set, and ParametriMancanti gives CausaleUscita, TipoDeposito. With richiediCompleti true, the call returns false and RispostaWs becomes "Parametri cross docking incompleti: CausaleUscita, TipoDeposito". Parametri stays at its previous value, so on a fresh loader ParametriMancanti still lists all nine names. A fully filled reply behaves identically under both settings: it returns true and ParametriMancanti is empty.

Edge cases. A value of only spaces counts as missing, because IsNullOrWhiteSpace treats it so, and a causale of blanks is no more usable than null. When Esito is false or Errore is true, the new code is never reached, so those paths are untouched. RispostaWs is still not cleared on success, as today. The header comment has to change, because it currently says that only the transport outcome and the error flag decide whether Dati is copied. I also add a doc comment on the method describing the new parameter.

Tests should pin down several things. A default struct reports all nine names in declaration order. A fully populated struct reports none. Whitespace counts as missing. The default load still stores an incomplete set and returns true. With richiediCompleti true, an incomplete set returns false, leaves Parametri at its previous value and yields the message with the names in order. The enum field at zero never appears in the list.

@@ -3,10 +3,12 @@
  * it on the instance. LoadParametersAsync sends only Globale.Societa in a JSON body, wraps it with
  * the proxy token in a ProxyRequest and awaits the post. Only when both the transport outcome and
  * the service's own error flag are clean does it copy the returned Dati into Parametri and return
- * true. Until such a call succeeds, Parametri is the default struct, with null strings and the
- * enum at its zero value. After a failure, RispostaWs explains the cause and Parametri keeps
- * whatever it held before.
+ * true. When the caller asks for a complete set, a reply whose string settings are null or blank
+ * is refused too. Until such a call succeeds, Parametri is the default struct, with null strings
+ * and the enum at its zero value. After a failure, RispostaWs explains the cause and Parametri
+ * keeps whatever it held before. ParametriMancanti names the blank string settings of Parametri.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SyroTo.Classi;
@@ -46,6 +48,25 @@
         public string HandlingContainerTipoUdm { get => _HandlingContainerTipoUdm; set => _HandlingContainerTipoUdm = value; }
         public string HandlingUldTipoUdm { get => _HandlingUldTipoUdm; set => _HandlingUldTipoUdm = value; }
         public CalcoloResiduo CalcoloResiduoElemento { get => _CalcoloResiduoElemento; set => _CalcoloResiduoElemento = value; }
+
+        /// <summary>
+        /// Names (as the JSON keys) of the string settings that are null or blank, in declaration
+        /// order; empty when every string setting has a value. The enum is not checked.
+        /// </summary>
+        public List<string> CampiMancanti()
+        {
+            List<string> mancanti = new List<string>();
+            if (string.IsNullOrWhiteSpace(_TipoBarcodeUdm)) mancanti.Add(nameof(TipoBarcodeUdm));
+            if (string.IsNullOrWhiteSpace(_EntrataCausale)) mancanti.Add(nameof(CausaleEntrata));
+            if (string.IsNullOrWhiteSpace(_TrasferimentoCausale)) mancanti.Add(nameof(CausaleTrasferimento));
+            if (string.IsNullOrWhiteSpace(_ComposizioneCausale)) mancanti.Add(nameof(CausaleComposizione));
+            if (string.IsNullOrWhiteSpace(_UscitaCausale)) mancanti.Add(nameof(CausaleUscita));
+            if (string.IsNullOrWhiteSpace(_DepositoTipo)) mancanti.Add(nameof(TipoDeposito));
+            if (string.IsNullOrWhiteSpace(_DaEsternoTipoUdm)) mancanti.Add(nameof(DaEsternoTipoUdm));
+            if (string.IsNullOrWhiteSpace(_HandlingContainerTipoUdm)) mancanti.Add(nameof(HandlingContainerTipoUdm));
+            if (string.IsNullOrWhiteSpace(_HandlingUldTipoUdm)) mancanti.Add(nameof(HandlingUldTipoUdm));
+            return mancanti;
+        }
     }
 
     /// <summary>
@@ -73,7 +94,11 @@
         public string ErroreComando { get => _ErroreComando; set => _ErroreComando = value; }
     }
 
-    internal async Task<bool> LoadParametersAsync()
+    /// <summary>
+    /// Loads the parameters for Globale.Societa. With richiediCompleti set, a reply with blank
+    /// string settings is refused and RispostaWs lists them; by default such a reply is stored.
+    /// </summary>
+    internal async Task<bool> LoadParametersAsync(bool richiediCompleti = false)
     {
         CompanyRequest _ParametriBody = new CompanyRequest
         {
@@ -107,6 +132,14 @@
             return false;
         }
 
+        //Parametri incompleti: rifiutati solo se richiesto, Parametri resta com'era
+        List<string> mancanti = response.Response.Dati.CampiMancanti();
+        if (richiediCompleti && mancanti.Count > 0)
+        {
+            _CrossDockingParametriRispostaWs = $"Parametri cross docking incompleti: {string.Join(", ", mancanti)}";
+            return false;
+        }
+
         // Assigning a struct copies the whole parameter set, so later changes to the response do
         // not reach Parametri.
         _Parametri = response.Response.Dati;
@@ -118,6 +151,11 @@
 
     public string RispostaWs => _CrossDockingParametriRispostaWs;
     /// <summary>
+    /// Blank string settings of the stored parameters; before any successful load it lists all of
+    /// them, since the default struct holds null strings.
+    /// </summary>
+    public List<string> ParametriMancanti => _Parametri.CampiMancanti();
+    /// <summary>
     /// Returns a copy of the stored struct, so changing the copy does not change the cached
     /// parameters.
     /// </summary>
